Color conversion here only goes one way: an RGB color can be turned into CIE 1931 coordinates, but coordinates, including the 16-bit form a device would send back, cannot be turned into an RGB color to show to the user. Please support the reverse direction, accepting both fractional and raw 16-bit coordinates. Coordinates carry no brightness, so the result should be the color at full strength, with its strongest channel at 255. Coordinates outside what RGB can represent must still give channels between 0 and 255. Existing RGB to CIE results must stay as they are.

RgbToCie takes three integer channels, undoes the gamma curve on each, multiplies by a matrix and divides by X + Y + Z, so what comes out is pure chromaticity. The class summary describes only that direction, and nothing in the converter takes a CieColor as input. Anything that holds a pair of coordinates and wants a displayable color has to redo the maths elsewhere, with its own copy of coefficients that must match the ones used here. The inverse belongs beside the forward conversion.

The division by the sum decides what the inverse can promise. It throws brightness away: a red of 128 and a red of 255 give the same coordinates, so no inverse can tell them apart. I could ask the caller for a brightness value, but brightness usually travels separately from color, and a caller that has it can scale afterwards. I therefore return the color at full strength by dividing the linear channels by the largest one. That also means the absolute scale of XYZ is irrelevant, so I can use x, y and 1 - x - y directly. The usual route of fixing Y and dividing by y would need a special case for y equal to 0, and this one does not.

Dividing by the largest channel is safe only if that channel is positive. X, Y and Z add up to 1 here, and if every linear channel were zero or negative, a forward matrix with only positive coefficients could not produce a positive sum. The X row is visibly all positive, and the argument needs the same of the other two rows, so I record that dependency in a comment. It holds even when x + y exceeds 1, which malformed raw values could cause. Non-finite coordinates remain the caller's problem.

The inverse matrix must be the inverse of the coefficients in RgbToCie and not of some other RGB space. Multiplying the X row, 0.664511, 0.154324 and 0.162028, by the first inverse column, 1.656492, -0.707196 and 0.051713, gives about 0.999999, and by the second column gives about 0.000001. Six decimals are enough, because an error of that order is far below half a step in an 8-bit channel.

The gamma step is currently written out three times in RgbToCie. With an inverse curve arriving, I would rather have one function for each direction, next to each other, so that the 0.04045 threshold and its linear counterpart 0.0031308 can be checked together. The arithmetic is unchanged: channel 255 still becomes 1, and channel 10, about 0.0392 after division, still takes the linear branch and becomes about 0.00304.

For raw values I prefer a named factory to a second constructor taking ushort. An existing call such as new CieColor(0, 1) uses integer constants, which C# would bind to a ushort overload in preference to the double one, silently changing its meaning to 1/65535. A static FromRaw leaves every present constructor call alone. For the RGB result I use out parameters, which need neither a new type nor tuple support from the target framework.

As an example, x = 0.7006 and y = 0.2993 can only be stored in a CieColor today. With the new method they give a linear red of about 1.0543 and green and blue within 0.00001 of zero, so the result is 255, 0, 0. The corner case x = 0, y = 0 is not a color RGB can show: red comes out at about -0.255, green at 0.036 and blue at 1.012. After scaling and clamping, that is 0, 53, 255.

Tests should pin both of those examples and the round trip through RgbToCie for colors that have a channel at 255, directly and through 16-bit values, since quantising must not shift a channel. A dim red should come back as full red, which documents the brightness rule. A few forward conversions, with channels on both sides of the gamma threshold, should confirm that sharing the curve changes no existing result.

@@ -31,10 +31,17 @@
             RawX = x;
             RawY = y;
         }
+
+        /// <summary>
+        /// Creates a color from raw 16-bit coordinates, the reverse of the X and Y properties
+        /// </summary>
+        public static CieColor FromRaw(ushort x, ushort y) {
+            return new CieColor(x / 65535.0, y / 65535.0);
+        }
     }
 
     /// <summary>
-    /// A utility class for converting RGB to CIE 1931 color space
+    /// A utility class for converting between RGB and CIE 1931 color space
     /// Unfortunetly, the conversion is complex
     /// https://en.wikipedia.org/wiki/CIE_1931_color_space
     /// </summary>
@@ -42,15 +49,10 @@
         public static CieColor RgbToCie(int red, int green, int blue) {
             // Source: https://www.easyrgb.com/en/math.php#text2
 
-            // First formulate numbers between 0 and 1 from the input
-            double var_R = red / 255.0;
-            double var_G = green / 255.0;
-            double var_B = blue / 255.0;
-
-            // Gamma correction
-            double prepR = var_R > 0.04045 ? Math.Pow((var_R + 0.055) / 1.055, 2.4) : var_R / 12.92;
-            double prepG = var_G > 0.04045 ? Math.Pow((var_G + 0.055) / 1.055, 2.4) : var_G / 12.92;
-            double prepB = var_B > 0.04045 ? Math.Pow((var_B + 0.055) / 1.055, 2.4) : var_B / 12.92;
+            // First formulate linear numbers between 0 and 1 from the input
+            double prepR = ToLinear(red);
+            double prepG = ToLinear(green);
+            double prepB = ToLinear(blue);
 
             // Convert to CIE 1931 color space
             double X = prepR * 0.664511 + prepG * 0.154324 + prepB * 0.162028;
@@ -66,6 +68,40 @@
 
             return new CieColor(cieX, cieY);
         }
+
+        /// <summary>
+        /// Reverse of RgbToCie. The coordinates carry no brightness, so the strongest channel is always 255.
+        /// For colors that RGB cannot represent, negative channels become 0.
+        /// </summary>
+        public static void CieToRgb(CieColor color, out int red, out int green, out int blue) {
+            // The scale of XYZ does not matter, because the channels are normalized below
+            double X = color.RawX;
+            double Y = color.RawY;
+            double Z = 1 - X - Y;
+
+            // Inverse of the matrix in RgbToCie
+            double linR = X * 1.656492 - Y * 0.354851 - Z * 0.255038;
+            double linG = -X * 0.707196 + Y * 1.655397 + Z * 0.036152;
+            double linB = X * 0.051713 - Y * 0.121364 + Z * 1.011530;
+
+            // Always positive, because all coefficients in RgbToCie are positive and X + Y + Z is 1
+            double max = Math.Max(linR, Math.Max(linG, linB));
+            red = ToChannel(linR / max);
+            green = ToChannel(linG / max);
+            blue = ToChannel(linB / max);
+        }
+
+        // Gamma correction, from a 0-255 channel to a linear value
+        private static double ToLinear(int channel) {
+            double value = channel / 255.0;
+            return value > 0.04045 ? Math.Pow((value + 0.055) / 1.055, 2.4) : value / 12.92;
+        }
+
+        // Reverse of ToLinear, negative values become 0
+        private static int ToChannel(double linear) {
+            double value = linear > 0.0031308 ? 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055 : linear * 12.92;
+            return (int)(Math.Max(value, 0) * 255 + 0.5);
+        }
     }
 
 
